A door shuts on agents who are still standing in it. It closes two seconds after any one agent leaves its trigger, even if another is still inside or walks in during those two seconds. It also stays open for good if the departing agent is destroyed before the two seconds are up, or if an agent is destroyed inside the trigger. A door should stay open while any agent that entered moving is still inside, and close two seconds after the last one has left, been destroyed or been deactivated. Doors that nobody is using should not be left open.

The closing decision looks only at the agent that left. OnTriggerExit starts a CheckExit coroutine for that collider, and two seconds later CheckExit calls Close if the animator is in "opened" or "opened_mirror". Nothing in that path asks whether someone else is still inside the trigger, so with two agents in a doorway the first to leave decides for both.

The class already has a counter that looks meant for this, numEntities, but it is only incremented and decremented and never consulted when closing. It would also be unreliable if I simply tested it for zero. Entry counts only agents with a speed above zero, while CheckExit decrements for any agent. One agent that enters at speed zero and then leaves takes the counter from 0 to -1. An agent that is destroyed has the opposite effect: the null check skips the decrement, so the counter stays one too high.

Take two agents. A enters at 0 seconds, B enters at 1, A leaves at 1.5 and B stands there until 10. Under the present lines the check for A runs at 3.5, finds the door opened and closes it on B. What I want is for A's departure to change nothing while B is inside, and for the door to close at 12, two seconds after B leaves.

The second case is an arrival during the delay. A leaves at 3 and B walks in at 4, while the door is still open. The check started at 3 fires at 5 regardless and shuts the door on B. So knowing who is inside is not enough: a new arrival also has to abandon a countdown that is already running. If B then leaves at 6, the door should close at 8.

I therefore replace the counter with a HashSet of colliders. Membership removes the mismatch, because removing a collider that was never added does nothing, and adding the same one twice keeps one entry. I store the collider rather than the SchoolAgent because enter and exit are reported per collider. If an agent has two colliders on the same object, the first to leave must not erase the agent while the second is still inside.

Destroyed and deactivated agents need explicit handling, since Unity does not send OnTriggerExit when a collider disappears that way. A plain set would then hold the door open permanently, which is worse than the counter that nobody reads. IsOccupied drops entries that are null, disabled or inactive before it answers. Unity's overloaded null comparison covers the destroyed case, and it has to come first in the condition because the other two checks touch the object.

For that cleanup to have any effect, something must be watching while agents are inside. I start the closing coroutine on entry as well as on exit. CloseWhenEmpty yields each frame while the doorway is occupied, then waits CloseDelay, and then applies the same two state name checks as today. An agent that enters at 0 and is destroyed at 3 now leads to a close at about 5, whereas at present no exit arrives and no check ever starts. The per-frame cost is a pass over a very small set, and only while someone is inside.

RestartClose keeps at most one such coroutine alive by stopping the previous one before starting another. That makes the delay run from the last departure instead of giving every departure its own timer. I considered leaving one coroutine per exit and adding an occupancy test at the end, but an agent who steps in and out within the window would then let an older timer close the door early. A single restarted wait avoids that.

Subclasses matter here. BathroomStallDoor overrides OnTriggerEnter and calls Close itself, and it may well not call the base method, in which case nothing is recorded for its agents. OnTriggerExit still starts the wait for any agent, recorded or not, and with an empty set the coroutine goes straight to the two second delay, so a single agent leaving gives the same result as now. DoorMirror overrides Open and Close, which keep their signatures and are still what gets called.

I keep the rule that an agent with zero speed on entry is ignored, so such an agent neither opens the door nor holds it. An agent that walks in and then stops does hold it, because speed is read only on entry. I also leave the state name checks alone: if the animator is in neither opened state when the delay ends, the door is not closed, exactly as today. Changing that would depend on how the animator controllers are built, which is a separate question.

A play mode test should pin down the two timelines above, plus the destroyed agent both inside the doorway and within two seconds of leaving it. It should also check that a lone agent still gets a close two seconds after leaving, and that an agent entering at zero speed does not keep the door open once the moving ones are gone. The header comment and the coroutine's summary both describe the old rule, so they need to state the new one.

@@ -1,6 +1,7 @@
 /*
- * Opens a door when a moving agent enters its trigger and closes it two seconds after an agent
- * leaves, playing a random sound from the shared DoorManager lists each time. The Animator's
+ * Opens a door when a moving agent enters its trigger and keeps it open while any such agent is
+ * still inside. It closes two seconds after the last one has left, been destroyed or been
+ * deactivated, playing a random sound from the shared DoorManager lists each time. The Animator's
  * current state name decides whether a trigger is sent, so an open door is not reopened and a
  * closed one is not closed again. Subclasses override Open and Close to use other triggers. It
  * exposes its volume through ISoundProducer with a maximum of 0.5.
@@ -15,7 +16,12 @@
     List<AudioClip> openSounds { get { return DoorManager.instance.openSounds; } }
     List<AudioClip> closeSounds { get { return DoorManager.instance.closeSounds; } }
     public AudioSource audioSource;
-    private int numEntities = 0;
+    private const float CloseDelay = 2f;
+    // Colliders of the agents that entered while moving and are still inside the trigger.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    // The one pending close, or null when none is waiting.
+    private Coroutine closeRoutine;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -27,7 +33,9 @@
         // Agents whose speed is zero do not open the door.
         if (agent != null && agent.speed > 0f)
         {
-            numEntities++;
+            occupants.Add(col);
+            // Also abandons a close that is still counting down from an earlier agent leaving.
+            RestartClose();
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("closed")
                 || anim.GetCurrentAnimatorStateInfo(0).IsName("closed_mirror"))
             {
@@ -38,28 +46,30 @@
 
     protected virtual void OnTriggerExit(Collider col)
     {
-        StartCoroutine(CheckExit(col));
+        if (col.gameObject.GetComponent<SchoolAgent>() != null)
+        {
+            occupants.Remove(col);
+            RestartClose();
+        }
     }
 
     /// <summary>
-    /// After the delay the collider may have been destroyed, and the Unity null check then skips
-    /// it; the door is closed only if the animator is in an opened state at that moment.
+    /// Waits until no agent is left inside, and then for the delay. An agent that enters during the
+    /// delay starts the wait afresh through RestartClose. The door is closed only if the animator
+    /// is in an opened state when the delay ends.
     /// </summary>
-    IEnumerator CheckExit(Collider col)
+    IEnumerator CloseWhenEmpty()
     {
-        yield return new WaitForSeconds(2f);
-        if (col != null)
+        while (IsOccupied())
         {
-            SchoolAgent agent = col.gameObject.GetComponent<SchoolAgent>();
-            if (agent != null)
-            {
-                numEntities--;
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("opened") ||
-                    anim.GetCurrentAnimatorStateInfo(0).IsName("opened_mirror"))
-                {
-                    Close();
-                }
-            }
+            yield return null;
+        }
+        yield return new WaitForSeconds(CloseDelay);
+        closeRoutine = null;
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("opened") ||
+            anim.GetCurrentAnimatorStateInfo(0).IsName("opened_mirror"))
+        {
+            Close();
         }
     }
     
@@ -75,6 +85,25 @@
     {
         anim.SetTrigger("close");
         audioSource.PlayOneShot(closeSounds[Random.Range(0, closeSounds.Count)]);
+    }
+
+    /// <summary>
+    /// Forgets agents that were destroyed or deactivated inside the trigger first, because Unity
+    /// sends no OnTriggerExit for them and they would hold the door open for good.
+    /// </summary>
+    bool IsOccupied()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
+    void RestartClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+        closeRoutine = StartCoroutine(CloseWhenEmpty());
     }
 
     public void OpenDebug()
